The station position editor treats every release of the pin as a real correction. Letting go of the pin where it started still saves the station, sends a request and thanks the user for a change that was never made. A slip of the finger or a fling across the map is also saved and sent at once, even when it lands kilometres away, and nothing can take it back. Releases that barely move the pin should send nothing and say so. Unusually long moves should be kept only after the user confirms them, and should otherwise leave the station where it was.

Today, when the drag ends, Done first clears Current and removes the editor view. It stops only when the location is null, which is the cancelled case. Any other location is copied straight into site.lat and site.lng, saved through Database.SaveSites, pushed to the map with UpdateMapPin and sent to editstation.php. A toast then reports the result. Nothing compares the new position with the old one, so the code cannot tell a meaningful move from no move at all, or a small nudge from a move across town.

This leads to two problems. The first is that the drag starts with the same Location passed as both arguments, so the pin begins at the stored position. If the user confirms without moving it, Done gets back coordinates equal or nearly equal to site.lat and site.lng. It still saves them, sends a request that changes nothing on the server, and shows "Change sent. Thank you!". That message is wrong and the request is wasted. The second problem is that this editor is meant for small corrections, where the pin sits a little off the forecourt. A move of many kilometres is far more likely a mistaken pan-and-drop than a real fix. Because the save and the pin move happen before the request, and the request goes out with no further check, such a mistake is stored locally and reported to the server straight away.

I want to measure the move once in Done, right after the null check. I'll add a small private DistanceKm helper that uses the haversine formula on a 6371 km earth radius. It only needs System.Math, so the file gains a `using System;`. I thought about Xamarin.Essentials, which has its own distance calculation on its Location type. But this file aliases Location to the model type, so using it would mean fully qualifying names and mixing two Location types. A dozen lines of arithmetic are clearer. Two named constants sit next to the site field. MinMoveKm is 0.002, about two metres, and anything below it counts as "left where it was". ConfirmMoveKm is 1.0, and any move beyond it needs explicit approval.

If the distance is under MinMoveKm, Done shows a toast saying the position is unchanged and nothing was sent, then returns before touching site. So there is no save, no map update and no request. If the distance is over ConfirmMoveKm, Done awaits Application.Current.MainPage.DisplayAlert with Save and Cancel buttons, and the message gives the distance to one decimal place. Application and DisplayAlert come from Xamarin.Forms, which the file already imports, and Done is already async void, so the await fits without changing its signature. If the user declines, site is still untouched. Done calls MyMap.Current.UpdateMapPin(site) so the pin on the map probably snaps back to the stored coordinates, then returns. If the user accepts, or the move falls between the two limits, the existing path runs unchanged. That includes the invariant-culture formatting, the device id fallback and the "saved:" check.

The order matters. Current is still cleared and the view is still removed before any of these checks. That keeps what the map code relies on: it hides its zoom button and other controls while StationEditor.Current is not null, and the tests wait for Current to become null after the drag ends. The confirmation dialog therefore appears over the plain map rather than over the header card, which is fine because the header is only an instruction. The null branch is untouched, so a cancelled drag behaves exactly as before. The comment on the site field still holds: lat and lng are overwritten only when a location is received and then accepted.

Two examples with a station stored at 51.5, -0.12. If the pin is released at 51.5, -0.12, the current code saves the site, moves the pin onto itself, sends a request with lat=51.5 and lng=-0.12, and on a "saved:" reply says "Change sent. Thank you!". With the new checks the distance is 0 km, which is below 0.002, so the user sees "Position unchanged. Nothing was sent." and neither the database nor the server is contacted. If the pin is released at 51.6, -0.12, the distance is 6371 × 0.1 × π / 180, about 11.1 km. Today that is saved and sent with no question. Now the dialog says the new position is 11.1 km from the current one, and the coordinates change only if Save is pressed.

I need to mend two comments. The header comment at the top currently says every non-null location is written, saved and sent, so it has to mention the unchanged case and the confirmation. The class summary's "a saved position is stored and sent" needs the same qualification.

Tests should check several things. A release at the starting coordinates must leave Current null, leave site.lat and site.lng as they were and produce no request. A release a few hundred metres away must still send immediately. A release beyond a kilometre must show the dialog: cancelling it leaves the site's coordinates unchanged, and confirming it saves them. The boundary itself follows the strict comparisons. A move of exactly 1 km is not confirmed, and a move of exactly 2 m is treated as a real move.

@@ -2,9 +2,12 @@
  * Lets the user drag a station's pin to a new position. The constructor shows a header card,
  * closes the details panel and the station card if they are open, and starts a pin drag on the map
  * at the station's coordinates, with Done as the callback. Done removes the editor and stops there
- * if the location is null. Otherwise it writes the new coordinates into the site, saves the site
- * locally, moves its map pin and sends the change to the server, reporting the outcome in a toast.
+ * if the location is null. A release within about two metres of the stored position only shows a
+ * toast, and a move of more than a kilometre is kept only after the user confirms it; declining puts
+ * the pin back. Otherwise it writes the new coordinates into the site, saves the site locally, moves
+ * its map pin and sends the change to the server, reporting the outcome in a toast.
  */
+using System;
 using System.Globalization;
 using FuelMap.Models;
 using FuelMap.Models.Core;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Moving a station's pin to where the station really is: the pin is dragged with the confirm buttons;
-    /// a saved position is stored and sent to the server, a cancelled one changes nothing.
+    /// a saved position is stored and sent to the server once it really differs from the stored one and,
+    /// for long moves, once the user confirms it. A cancelled, unmoved or declined one changes nothing.
     /// </summary>
     public class StationEditor : ContentView
     {
@@ -29,6 +33,16 @@
         /// receives a location.
         /// </summary>
         readonly Site site;
+
+        /// <summary>
+        /// A release closer than this to the stored position counts as no move at all.
+        /// </summary>
+        const double MinMoveKm = 0.002;
+
+        /// <summary>
+        /// A move further than this is more likely a slip than a correction and needs confirming.
+        /// </summary>
+        const double ConfirmMoveKm = 1.0;
 
         public StationEditor(Site site)
         {
@@ -63,6 +77,22 @@
             // A null location is the cancelled case: nothing is stored, moved or sent.
             if (loc == null) return;
 
+            double km = DistanceKm(site.lat, site.lng, loc.lat, loc.lng);
+            // The pin was let go where it started: nothing is stored, moved or sent.
+            if (km < MinMoveKm)
+            {
+                Toast.Show(MainPage.Current, "Position unchanged. Nothing was sent.");
+                return;
+            }
+            // A long move is kept only after the user confirms it; declining puts the pin back at
+            // the stored position, which the site still holds.
+            if (km > ConfirmMoveKm && !await Application.Current.MainPage.DisplayAlert("Move station?",
+                "The new position is " + km.ToString("0.0") + " km from the current one. Save it?", "Save", "Cancel"))
+            {
+                MyMap.Current.UpdateMapPin(site);
+                return;
+            }
+
             site.lat = loc.lat;
             site.lng = loc.lng;
             // The local save and the pin move happen before the request, so the map keeps the new
@@ -83,5 +113,18 @@
             else
                 Toast.Show(MainPage.Current, "Unable to send right now. Please try again.");
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two positions given in degrees.
+        /// </summary>
+        static double DistanceKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            double toRad = Math.PI / 180;
+            double dLat = (lat2 - lat1) * toRad;
+            double dLng = (lng2 - lng1) * toRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * 6371.0 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
